The card picker and the door picker in the cheat panel can only be left by clicking a card, and every click acts on the deck or raises a popup. Opening one by mistake therefore means disturbing the game under test. Pressing a menu entry again makes it worse, because a second set of cards piles up next to the first.

Pressing the entry of the picker that is already showing should dismiss it and leave the deck alone. Pressing the other entry should replace the cards on show with its own. Picking a card should work as it does now.

Both menu entries, MoveCardToTheTop and UnlockDoorClicked, do nothing but call their Init method, which activates cardsParent and starts spawning. Neither looks at whether cards are already there. The summary on InitMoveCardButtons even admits it: a call made before a pick adds a second full set. The only cleanup sits at the end of the two click handlers, so the picker goes away only as a side effect of choosing something.

That is awkward in a tool meant for controlled testing. A tester who opens the door picker by accident has to click a door, and a matching door is then added to OpenedDoors. A miss costs a popup instead. Either way there is no neutral way out. What I need is a dismissal that shares the handlers' cleanup but none of their game logic.

The panel has to know which picker is showing, because the same press means different things: the same entry closes, the other entry switches. An active cardsParent alone cannot tell the two apart, so I keep a small private PickerKind value beside the serialized fields. It starts as None, is set when a picker opens and goes back to None when it closes. I also require cardsParent to be active before treating a press as a dismissal. If something else in the scene hides that object, the next press then reopens the picker instead of being spent on closing one nobody can see.

I considered a separate public cancel method, but it would do nothing until someone wires a new button in the scene. Having CloseCheatPanel dismiss the picker is also tempting, yet a menu button may well be wired to hide the list and open a picker together, and the order of those calls would then matter. Toggling on the existing entries needs no scene work, assuming the entries stay reachable while the picker is up, which still has to be checked in the scene.

The toggle belongs in the two entry methods, while the public Init methods keep meaning "show this picker". They go through OpenPicker, which first closes whatever picker is recorded as open, so a direct repeated call no longer stacks cards either. On a first opening the recorded kind is None, so OpenPicker skips the cleanup and simply activates cardsParent, as happens today.

Take the door picker, which spawns five cards. Today one press of UnlockDoorClicked gives five, and a second press before a pick gives ten. With the change, the second press clears the five and hides cardsParent, and a third press shows a fresh five. If MoveCardToTheTop is followed by UnlockDoorClicked, the doors today join the whole move set; afterwards only the five doors remain once the frame has ended.

That timing matters because Destroy is deferred. Looping over the children while destroying them is safe, and when switching, the new cards are spawned after the loop has finished, so they are not caught by it. The old ones still count as children until the end of the frame, though. Both click handlers must use the same ClosePicker, since a handler that hid the cards without resetting the kind would leave the record wrong. Their order stays the same: the deck action or popup first, the cleanup last.

The existing panel test adds the component and calls OpenCheatPanel, MoveCardToTheTop and UnlockDoorClicked; those signatures are untouched. New tests should pin down that a repeated press leaves cardsParent inactive and the deck's cardList unchanged, that switching leaves only the five doors, and that an entry opens its picker on the first press after a pick. Any check on the number of children has to wait a frame, otherwise it counts cards that are already marked for destruction.

@@ -26,6 +26,11 @@
     [SerializeField]
     private Transform cardsParent;
 
+    private enum PickerKind { None, MoveCard, UnlockDoor }
+
+    // The picker whose cards are currently spawned under cardsParent.
+    private PickerKind openPicker = PickerKind.None;
+
     /// <summary>
     /// Deactivates the whole panel object when it loads, so the panel stays hidden until something
     /// else activates it.
@@ -94,18 +99,49 @@
         CloseCheatPanel();
     }
 
+    /// <summary>
+    /// Shows the move picker, or dismisses it without touching the deck if it is already showing.
+    /// UnlockDoorClicked does the same for the door picker.
+    /// </summary>
     public void MoveCardToTheTop()
 	{
+        if (openPicker == PickerKind.MoveCard && cardsParent.gameObject.activeSelf)
+        {
+            ClosePicker();
+            return;
+        }
         InitMoveCardButtons();
     }
 
-    /// <summary>
-    /// Shows the picker and spawns one clickable card for each listed identity. Nothing is cleared
-    /// first, so calling this again before a pick adds a second full set under cardsParent.
+    private void OpenPicker(PickerKind kind)
+    {
+        if (openPicker != PickerKind.None)
+        {
+            ClosePicker();
+        }
+        openPicker = kind;
+        cardsParent.gameObject.SetActive(true);
+    }
+
+    private void ClosePicker()
+    {
+        // Unity defers Destroy to the end of the frame, so the loop over the children is not
+        // disturbed while it runs.
+        foreach (Transform child in cardsParent)
+        {
+            Destroy(child.gameObject);
+        }
+        cardsParent.gameObject.SetActive(false);
+        openPicker = PickerKind.None;
+    }
+
+    /// <summary>
+    /// Shows the picker and spawns one clickable card for each listed identity. Cards of a picker
+    /// that is still open are cleared first.
     /// </summary>
     public void InitMoveCardButtons()
     {
-        cardsParent.gameObject.SetActive(true);
+        OpenPicker(PickerKind.MoveCard);
 
         // Oniverse cards
         AddCardMoveableToTheTop(new CardId(CardColor.None, CardType.Architect, CardExpansion.Oniverse));
@@ -158,6 +194,11 @@
 
     public void UnlockDoorClicked()
     {
+        if (openPicker == PickerKind.UnlockDoor && cardsParent.gameObject.activeSelf)
+        {
+            ClosePicker();
+            return;
+        }
         InitUnlockDoorsButtons();
     }
 
@@ -167,7 +208,7 @@
     /// </summary>
     public void InitUnlockDoorsButtons()
     {
-        cardsParent.gameObject.SetActive(true);
+        OpenPicker(PickerKind.UnlockDoor);
 
         // Oniverse cards
         AddDoorToUnlock(new CardId(CardColor.Crossroad, CardType.Door, CardExpansion.Oniverse));
@@ -210,14 +251,8 @@
                         PopupsController.Instance.ShowMultipleChoicePopup("ZONK", "Card not found in the remaining deck. Either all were already discarded or you're playing with the wrong expansions enabled.", "OK", EPopupQueue.Low, () => { }, true);
                     }
                         
-                    // Every click, found or not, destroys all spawned picker cards and hides the
-                    // picker. Unity defers Destroy to the end of the frame, so the loop over the
-                    // children is not disturbed while it runs.
-                    foreach (Transform child in cardsParent)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                    cardsParent.gameObject.SetActive(false);
+                    // Every click, found or not, clears and hides the picker.
+                    ClosePicker();
                 });
     }
 
@@ -257,11 +292,7 @@
                         PopupsController.Instance.ShowMultipleChoicePopup("ZONK", "Door not found in the remaining deck. Either all were already opened or you're playing with the wrong expansions enabled.", "OK", EPopupQueue.Low, () => { }, true);
                     }
 
-                    foreach (Transform child in cardsParent)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                    cardsParent.gameObject.SetActive(false);
+                    ClosePicker();
                 });
     }
 
